Reusable triggers cannot really be rolled back. ReversePerform forces fixed values instead of putting back what was there before Perform ran. A rigidbody that was already dynamic is frozen as kinematic with no gravity. An object that was already active before the activate target was set is switched off. An ally that was following someone ends up following nothing. The removed action music and the swapped calm clip never come back. Running and enemy barnahing are also forced to fixed values. After a reverse, the scene should be as it was before the trigger fired, so symmetric and reusable triggers can be used safely.

Today ReversePerform has no memory. It reads the same inspector flags as Perform and, for each reversible one, writes a hard-coded opposite value. rbToMakeDynamic always becomes kinematic with gravity off. objectToActivate is always set inactive and objectToDeactivate always active. Both ally follow targets are set to null. runDisabled and isShowingClosestEnemyWithBarnah get the literal opposite of what Perform wrote. The calm-music flag is set to false. This is only a true inverse when the scene happened to start in exactly those states. The comments already admit it: the body goes back to kinematic "whatever state it had before Perform", and the clip list and calm clip are called permanent.

The cause is that Perform overwrites state without remembering it, so ReversePerform has nothing to restore. The fix is to record the affected values just before Perform changes them and have ReversePerform write those back. For the music, this turns a change that could not be undone into one that can.

Here is a concrete case. A crate already has isKinematic false and useGravity true, and a trigger lists it in rbToMakeDynamic. Perform leaves it as it was. ReversePerform then sets isKinematic true and useGravity false, and the crate freezes in mid-air. With recorded state, ReversePerform writes back false and true, and the crate keeps falling. A second case: a door that is already active is the objectToActivate. Today the reverse hides it. With recorded state, activeSelf true is recorded and SetActive(true) is called on reverse, so the door stays.

The ally case matters in practice. HostageSavingSceneController points a hostage's allyToFollowSomething at the player. AiTests point allyToFollowPlayer at an ally. If that ally was following a guard before, today's reverse leaves it following nothing. With a recorded followedObject, it goes back to following the guard.

I record the state in one private method that Perform calls as its very first statement, before the horse exit, the music changes or anything else runs. Recording has to happen before any mutation. Otherwise a later block could read a value that an earlier block in the same call already changed. ExitHorse may also touch player state, so the recording goes ahead of it too.

The method records only once per cycle. It returns early when a recording already exists, and ReversePerform clears the recording at its end. If Perform is called twice before a reverse, the second call would otherwise record the already-applied state, and the reverse would restore nothing useful. Clearing at the end of ReversePerform means the next Perform of a reusable trigger records afresh. I also null out the recorded clip array, calm clip and follow targets so the component does not keep references it no longer needs.

Controller and player state are tracked separately from the main recorded flag. TPSGameController.instance or thePlayer may be missing when Perform runs and present when ReversePerform runs. In that case the recorded booleans would be false by default, and restoring them would be wrong. So each restore that depends on the controller or the player checks whether that part was actually recorded. If it was not, it falls back to today's fixed value. runDisabled, for example, becomes hasSavedPlayerState ? savedRunDisabled : false under willDisableRunning, and the enable branch falls back to true. The same fallback applies when ReversePerform runs with no Perform before it. The fixed values then stay exactly as they are today, so a symmetric trigger that reverses first behaves as before.

For the rigidbody, objects and allies, the fallback uses the main hasSavedState flag. The rigidbody gets isKinematic = hasSavedState ? savedRbIsKinematic : true and useGravity = hasSavedState && savedRbUseGravity. objectToActivate gets SetActive(hasSavedState && savedActivateWasActive), and objectToDeactivate gets SetActive(!hasSavedState || savedDeactivateWasActive). Without a recording, all of these reduce to the old literals. The existing conditions on each block stay the same. The follow-something restore still requires both allyToFollowSomething and thingToBeFollowed, and the follow-player restore still runs without a player. If Perform did not assign a target because the player was missing, the recorded target is the ally's current one, so writing it back is harmless. If the same Ally is used in both fields, both recordings hold the original target, and restoring both gives the original.

The music gets two new restore blocks. They use the same conditions as Perform's blocks (willRemoveActionMusicClips, and clipToMakeCalmClip) plus the requirement that the controller was recorded. When nothing was recorded they do nothing, which matches today. The calm-music flag restore keeps its condition. It now writes hasSavedControllerState && savedCalmClipStartsWhenNoMusic, so a flag that was already true stays true rather than being turned off.

Jump and the individual buttons stay as they are. Their state is changed through Enable and Disable methods on the player, and I have no matching reader I can rely on. Recording them would mean guessing at the player's internals. The gun and knife visibility blocks stay out of scope for the same reason, and also because they depend on knife mode. I keep the comment saying these toggles call the opposite of Perform, and reword it so that it no longer claims the same for running.

I considered a simpler option: add inspector flags per field that say "restore the original" versus "force a value". It would push the bookkeeping onto scene authors and double the field list. Recording automatically is the behaviour anyone would expect from something named ReversePerform, and every existing inspector setup keeps working. I also considered recording in Awake. That would capture scene-start state rather than the state right before this trigger fired, which is wrong for triggers fired later in a level.

The comments have to follow. The file header no longer lists music clips among the things that cannot be undone, and it describes what is now restored. The ReversePerform summary explains the recording and the fallback. The two Perform comments that called the clip changes permanent now say they are restored. The rigidbody, object, ally and barnahing comments in ReversePerform describe the recorded values and the fallback.

There is one edge I accept. The restore assumes the inspector references stay the same between the two calls, which the summary already asks for. If rbToMakeDynamic is only assigned after Perform, the recorded rigidbody values are default false, and the reverse makes the body non-kinematic. The same goes for activeSelf on a target assigned late. That is a misconfiguration in today's terms as well, and I leave it documented rather than guarded.

Existing callers keep compiling, because only private members and one private method are added. A test that sets willDisableRunning on a player whose runDisabled starts false still sees false after ReversePerform. A door that starts inactive and is then activated ends inactive again. New tests should cover several things: a non-kinematic rigidbody stays non-kinematic through Perform and ReversePerform; an ally following some object returns to it; actionMusicClips and calmMusicClip return to their original references; two Perform calls followed by one reverse still restore the pre-Perform state; and ReversePerform with no earlier Perform still produces the old fixed values.

@@ -3,9 +3,11 @@
  * flag or reference is set, and player or game effects also need the TPSGameController singleton
  * or its player. Perform runs them in a fixed order: music, physics, objects, damage, allies,
  * player controls, slow motion, scene completion or failure, weapon visibility, weapon mode and
- * sound. ReversePerform inverts some of these for triggers that run again. It does not undo
- * removed objects, kills, damage, ammo refills, slow motion, scene endings, music clips,
- * achievements or the horse exit.
+ * sound. ReversePerform inverts some of these for triggers that run again. Where Perform has
+ * recorded the earlier state, ReversePerform puts back the music settings, the rigidbody, the
+ * active state of the activate and deactivate targets, the ally follow targets, running and enemy
+ * barnahing as they were, instead of forcing fixed values. It does not undo removed objects,
+ * kills, damage, ammo refills, slow motion, scene endings, achievements or the horse exit.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -88,44 +90,120 @@
     /// </summary>
     public bool willForceExitHorse;
 
+    // State recorded by the first Perform since the last ReversePerform, so it can be put back.
+    private bool hasSavedState;
+    private bool hasSavedControllerState;
+    private bool hasSavedPlayerState;
+    private bool savedCalmClipStartsWhenNoMusic;
+    private AudioClip[] savedActionMusicClips;
+    private AudioClip savedCalmMusicClip;
+    private bool savedRbIsKinematic;
+    private bool savedRbUseGravity;
+    private bool savedActivateWasActive;
+    private bool savedDeactivateWasActive;
+    private GameObject savedFollowSomethingTarget;
+    private GameObject savedFollowPlayerTarget;
+    private bool savedRunDisabled;
+    private bool savedShowingClosestEnemyWithBarnah;
+
+    /// <summary>
+    /// Records the state that Perform is about to change. Only the first Perform since the last
+    /// ReversePerform records it, so calling Perform twice keeps the state from before the first call.
+    /// </summary>
+    private void SaveStateForReverse()
+    {
+        if (hasSavedState)
+        {
+            return;
+        }
+        hasSavedState = true;
+        hasSavedControllerState = TPSGameController.instance != null;
+        if (hasSavedControllerState)
+        {
+            savedCalmClipStartsWhenNoMusic = TPSGameController.instance.calmClipStartsWhenNoMusic;
+            savedActionMusicClips = TPSGameController.instance.actionMusicClips;
+            savedCalmMusicClip = TPSGameController.instance.calmMusicClip;
+        }
+        if (rbToMakeDynamic)
+        {
+            savedRbIsKinematic = rbToMakeDynamic.isKinematic;
+            savedRbUseGravity = rbToMakeDynamic.useGravity;
+        }
+        if (objectToActivate)
+        {
+            savedActivateWasActive = objectToActivate.activeSelf;
+        }
+        if (objectToDeactivate)
+        {
+            savedDeactivateWasActive = objectToDeactivate.activeSelf;
+        }
+        if (allyToFollowSomething)
+        {
+            savedFollowSomethingTarget = allyToFollowSomething.followedObject;
+        }
+        if (allyToFollowPlayer)
+        {
+            savedFollowPlayerTarget = allyToFollowPlayer.followedObject;
+        }
+        hasSavedPlayerState = TPSGameController.thePlayer != null;
+        if (hasSavedPlayerState)
+        {
+            savedRunDisabled = TPSGameController.thePlayer.runDisabled;
+            savedShowingClosestEnemyWithBarnah = TPSGameController.thePlayer.isShowingClosestEnemyWithBarnah;
+        }
+    }
+
     /// <summary>
     /// Reads the same fields as Perform and inverts the reversible ones, so the inspector setup
-    /// must stay the same between the two calls for the undo to match.
+    /// must stay the same between the two calls for the undo to match. Values recorded by Perform
+    /// are put back; without a recording the fixed opposite values are used.
     /// </summary>
     public void ReversePerform()
     { // for reusable conts, dont forget that we get here after this one is done with it
-        // Turns off the continuous calm-music flag that Perform turned on.
+        // Puts the continuous calm-music flag back to what it was before Perform, or turns it off
+        // when Perform recorded nothing.
         if (willMakeCalmClipContinuous && TPSGameController.instance)
         {
-            TPSGameController.instance.calmClipStartsWhenNoMusic = false;
-        }
-
-        // Returns the body to kinematic with no gravity, whatever state it had before Perform.
+            TPSGameController.instance.calmClipStartsWhenNoMusic = hasSavedControllerState && savedCalmClipStartsWhenNoMusic;
+        }
+        // The action clips and the calm clip come back only when Perform recorded them.
+        if (willRemoveActionMusicClips && TPSGameController.instance && hasSavedControllerState)
+        {
+            TPSGameController.instance.actionMusicClips = savedActionMusicClips;
+        }
+        if (clipToMakeCalmClip && TPSGameController.instance && hasSavedControllerState)
+        {
+            TPSGameController.instance.calmMusicClip = savedCalmMusicClip;
+        }
+
+        // Returns the body to the kinematic and gravity settings recorded by Perform, or to
+        // kinematic with no gravity when nothing was recorded.
         if (rbToMakeDynamic)
         {
-            rbToMakeDynamic.isKinematic = true;
-            rbToMakeDynamic.useGravity = false;
-        }
-        // The activate and deactivate targets swap states; objectToRemove is not restored because
+            rbToMakeDynamic.isKinematic = hasSavedState ? savedRbIsKinematic : true;
+            rbToMakeDynamic.useGravity = hasSavedState && savedRbUseGravity;
+        }
+        // The activate and deactivate targets go back to the active state recorded by Perform, or
+        // simply swap states when nothing was recorded; objectToRemove is not restored because
         // Perform destroyed it.
         if (objectToActivate)
         {
-            objectToActivate.SetActive(false);
+            objectToActivate.SetActive(hasSavedState && savedActivateWasActive);
         }
         if (objectToDeactivate)
         {
-            objectToDeactivate.SetActive(true);
-        }
-        // Uses the same condition as Perform, so the ally is released only where Perform could
-        // have assigned a target.
+            objectToDeactivate.SetActive(!hasSavedState || savedDeactivateWasActive);
+        }
+        // Uses the same condition as Perform, so the ally is touched only where Perform could
+        // have assigned a target; it gets back the target it followed before, or none.
         if (allyToFollowSomething && thingToBeFollowed)
         {
-            allyToFollowSomething.followedObject = null;
-        }
-        // Unlike Perform, this clears the follow target even when there is no player.
+            allyToFollowSomething.followedObject = hasSavedState ? savedFollowSomethingTarget : null;
+        }
+        // Unlike Perform, this resets the follow target even when there is no player.
         if (allyToFollowPlayer)
         {
-            allyToFollowPlayer.followedObject = null;
+            allyToFollowPlayer.followedObject = hasSavedState ? savedFollowPlayerTarget : null;
         } if (willDisableGunAtHand && TPSGameController.thePlayer)
         { //debacle for globalConts
             // Undoing a gun hide shows the weapon only outside knife mode, while the gun, reload
@@ -197,15 +275,15 @@
                 TPSGameController.thePlayer.knivesImage.gameObject.SetActive(false);
             }
         }
-        // Run, jump and each button toggle below call the opposite of what Perform calls for the
-        // same flag.
+        // Jump and each button toggle below call the opposite of what Perform calls for the same
+        // flag; running goes back to the value recorded by Perform when there is one.
         if (willDisableRunning && TPSGameController.thePlayer)
         {
-            TPSGameController.thePlayer.runDisabled = false;
+            TPSGameController.thePlayer.runDisabled = hasSavedPlayerState ? savedRunDisabled : false;
         }
         if (willEnableRunning && TPSGameController.thePlayer)
         {
-            TPSGameController.thePlayer.runDisabled = true;
+            TPSGameController.thePlayer.runDisabled = hasSavedPlayerState ? savedRunDisabled : true;
         }
         if (willDisableJump && TPSGameController.thePlayer)
         {
@@ -252,13 +330,22 @@
             TPSGameController.thePlayer.EnableReloadButton();
         } if (willStartEnemyBarnahing && TPSGameController.thePlayer)
         {
-            // isShowingClosestEnemyWithBarnah gets the opposite of the value Perform gives it.
-            TPSGameController.thePlayer.isShowingClosestEnemyWithBarnah = false;
+            // isShowingClosestEnemyWithBarnah goes back to the value recorded by Perform, or gets
+            // the opposite of the value Perform gives it when nothing was recorded.
+            TPSGameController.thePlayer.isShowingClosestEnemyWithBarnah = hasSavedPlayerState ? savedShowingClosestEnemyWithBarnah : false;
         }
         if (willEndEnemyBarnahing && TPSGameController.thePlayer)
         {
-            TPSGameController.thePlayer.isShowingClosestEnemyWithBarnah = true;
-        }
+            TPSGameController.thePlayer.isShowingClosestEnemyWithBarnah = hasSavedPlayerState ? savedShowingClosestEnemyWithBarnah : true;
+        }
+        // The recorded state is used up, so the next Perform records afresh.
+        hasSavedState = false;
+        hasSavedControllerState = false;
+        hasSavedPlayerState = false;
+        savedActionMusicClips = null;
+        savedCalmMusicClip = null;
+        savedFollowSomethingTarget = null;
+        savedFollowPlayerTarget = null;
     }
 
     /// <summary>
@@ -267,6 +354,8 @@
     /// </summary>
     public void Perform()
     {
+        // Records what ReversePerform should put back before anything is changed.
+        SaveStateForReverse();
         if(willForceExitHorse && TPSGameController.thePlayer)
         {
             TPSGameController.thePlayer.ExitHorse();
@@ -299,14 +388,14 @@
             TPSGameController.instance.calmClipStartsWhenNoMusic = true;
         }
 
-        // Replaces the clip list with an empty array, so no action tracks remain, and
-        // ReversePerform does not restore them.
+        // Replaces the clip list with an empty array, so no action tracks remain; ReversePerform
+        // restores the list recorded before this call.
         if (willRemoveActionMusicClips && TPSGameController.instance)
         {
             TPSGameController.instance.actionMusicClips = new AudioClip[0];
         }
 
-        // Swapping the calm clip is also permanent, because ReversePerform leaves it as is.
+        // ReversePerform puts back the calm clip recorded before this call.
         if (clipToMakeCalmClip && TPSGameController.instance)
         {
             TPSGameController.instance.calmMusicClip = clipToMakeCalmClip;
